The timeout passed to SetInfo does not limit how long Send can take. A server that answers promptly but delivers its body in small, slow pieces can hold the caller far beyond that time, because every piece received gets the full timeout again. Send blocks its caller, so that wait can become very long. The timeout should cover the whole request, from sending the body to the last byte of the reply. When it runs out, the failure should be kept in HttpStatus like any other, with the status code if one arrived. An infinite timeout must remain unlimited.

Send takes one number from its caller and hands it to two settings of HttpWebRequest: Timeout and ReadWriteTimeout. They look like one limit but mean different things. Timeout governs obtaining the request stream and waiting for the response. ReadWriteTimeout governs a single read or write on the streams, and it says nothing about how many such operations there may be.

The trouble is in the reading of the reply. The present code calls stream.CopyTo(ms), which keeps reading until the stream ends. Each read may use the whole ReadWriteTimeout, and each read that returns even one byte lets the next one start with a fresh allowance. No line there looks at the total time. As long as the server sends something before each allowance expires, the copy goes on for as long as the server likes.

Take a timeout of 10000 and a server that sends its headers after 2000 ms and then twelve small pieces, one every 5000 ms. Under the present lines no read waits longer than 5000 ms, so nothing expires: the last piece arrives at about 62000 ms, and the result is the status code, the full body and no error. The caller has asked for ten seconds and waits for more than a minute.

With a shared limit the same exchange goes differently. At the headers about 8000 ms are left, the first piece arrives at about 7000 ms, and the next read may last only about 3000 ms. It fails at about 10000 ms. The status code, say 200, is already stored, ResponseBytes stays empty and the exception is kept as the failure. An ordinary reply, say the 8 bytes of {"ok":1} after 300 ms, gives the same code and the same bytes before and after.

The way I choose is to start a Stopwatch when the request is created and to ask, before each blocking step, how much of _timeout is left. A small helper, RemainingTime, answers that. Another, ReadBody, replaces CopyTo with an explicit loop, because the loop is the only place where the limit can be renewed between reads. Merely lowering ReadWriteTimeout does not help: it is still an allowance per read, and it would cut off honest servers that pause once.

I also consider running the exchange on another thread, or moving to HttpClient with a cancellation token. Both would bring a total limit, but they change how a synchronous, step-by-step class works for the sake of one missing sum. HttpWebRequest and its streams already accept the limits I need, so I stay with them.

The upload belongs to the same budget. Today the write has the full ReadWriteTimeout to itself, whatever obtaining the request stream has used up. I set the stream's WriteTimeout to what is left before writing, and after the upload I set request.Timeout to what is left, so the wait for the reply does not begin with a full allowance. ReadWriteTimeout itself is not the property to adjust at that point, since HttpWebRequest refuses to change it once the request is under way; the stream timeouts and Timeout can still be set. I check CanTimeout first, because a stream without timeout support throws when its timeouts are touched.

When nothing is left, RemainingTime throws a WebException with WebExceptionStatus.Timeout, the kind of error HttpWebRequest itself uses for a timeout, so anyone inspecting the error meets a familiar type. It aborts the request first. Closing a response that still has unread data may otherwise try to read some of it, which would spend time just after the limit has been declared over. If a single read or write expires by itself, the library's own exception is kept as it is; I see no gain in wrapping it.

Timeout.Infinite needs care, because subtracting elapsed time from -1 would make an unlimited request fail at once. RemainingTime therefore returns Timeout.Infinite before it does any arithmetic, and the stream timeouts accept that value. Zero and other negative values do not reach the helper: ReadWriteTimeout already rejects them when the request is set up, and that remains so. The subtraction is done in long, and its positive result never exceeds _timeout, so the cast back to int is safe.

Some narrow cases remain. A body whose last byte arrives just before the limit can still fail, because the loop needs one more read to learn that the stream has ended; that is right for a limit on the whole reply. If the limit expires between obtaining the request stream and writing, closing the unfinished stream may raise its own error in place of the timeout, but no reply has come, so it is still a failure with status 0. For error replies the library probably buffers part of the body itself before handing the response over, and that stretch is outside my loop; the check before the first read still applies afterwards.

Callers will notice one thing: a slow reply that used to complete late now ends as a failure. UserManager turns ResponseBytes into a string, and in that case it gets an empty string, just as it does for a request that gets no reply. I never keep a partial body, since half a JSON text is worse than none. The comment on HttpResponseStatus speaks only of requests without a reply, so it should also describe a reply whose body could not be read to its end. The comments on SetInfo and Send should say what the timeout covers.

A test should use a local listener that sends headers at once and then a byte at intervals shorter than the timeout. It should check that Send returns close to the limit, with the status code, an empty body and an error set. Two companions matter: the same slow server with Timeout.Infinite must yield the complete body, and a quick reply longer than the 8192-byte buffer must come back byte for byte, which pins down the new loop. A POST whose reply is delayed would cover the allowance carried over from the upload.

@@ -1,13 +1,16 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace WordVstoTest.Unities
 {
     /// <summary>
     /// 请求结果: the status code and body of the reply; a request that got no reply has status 0,
-    /// an empty body and the error that stopped it.
+    /// an empty body and the error that stopped it. A reply whose body could not be read to its end
+    /// keeps its status code, with an empty body and the error.
     /// </summary>
     public class HttpResponseStatus
     {
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// 设置请求地址及超时(毫秒)
+        /// 设置请求地址及超时(毫秒): the timeout covers the whole request, up to the last byte of
+        /// the reply; Timeout.Infinite means no limit.
         /// </summary>
         public HttpClientDemo SetInfo(string url, int timeout)
         {
@@ -60,13 +64,14 @@
 
         /// <summary>
         /// Sends the request and keeps the reply in HttpStatus; failures are kept there too, not
-        /// thrown.
+        /// thrown. Sending the body, waiting for the reply and reading it share the one timeout.
         /// </summary>
         public HttpClientDemo Send()
         {
             var status = new HttpResponseStatus();
             try
             {
+                var watch = Stopwatch.StartNew();
                 var request = (HttpWebRequest)WebRequest.Create(_url);
                 request.Method = _method;
                 request.Timeout = _timeout;
@@ -77,8 +82,13 @@
                     request.ContentLength = _body.Length;
                     using (var stream = request.GetRequestStream())
                     {
+                        if (stream.CanTimeout)
+                        {
+                            stream.WriteTimeout = RemainingTime(request, watch);
+                        }
                         stream.Write(_body, 0, _body.Length);
                     }
+                    request.Timeout = RemainingTime(request, watch);
                 }
                 HttpWebResponse response;
                 try
@@ -92,11 +102,9 @@
                 }
                 using (response)
                 using (var stream = response.GetResponseStream())
-                using (var ms = new MemoryStream())
                 {
                     status.StatusCode = (int)response.StatusCode;
-                    stream.CopyTo(ms);
-                    status.ResponseBytes = ms.ToArray();
+                    status.ResponseBytes = ReadBody(request, stream, watch);
                 }
             }
             catch (Exception ex)
@@ -107,5 +115,51 @@
             HttpStatus = status;
             return this;
         }
+
+        /// <summary>
+        /// Reads the reply to its end. Every read gets only the time that is still left, so a reply
+        /// that trickles in cannot outlast the timeout.
+        /// </summary>
+        private byte[] ReadBody(HttpWebRequest request, Stream stream, Stopwatch watch)
+        {
+            var buffer = new byte[8192];
+            using (var ms = new MemoryStream())
+            {
+                while (true)
+                {
+                    var left = RemainingTime(request, watch);
+                    if (stream.CanTimeout)
+                    {
+                        stream.ReadTimeout = left;
+                    }
+                    var count = stream.Read(buffer, 0, buffer.Length);
+                    if (count == 0)
+                    {
+                        return ms.ToArray();
+                    }
+                    ms.Write(buffer, 0, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds of the timeout that are left. When none are, the request is aborted and a
+        /// timeout error is thrown.
+        /// </summary>
+        private int RemainingTime(HttpWebRequest request, Stopwatch watch)
+        {
+            if (_timeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            var left = _timeout - watch.ElapsedMilliseconds;
+            if (left <= 0)
+            {
+                // Abort first: closing an unfinished reply may otherwise wait for more of it.
+                request.Abort();
+                throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+            }
+            return (int)left;
+        }
     }
 }
